Fetching a filtered or sorted page of organisations through the organisations API currently means calling the full list method and passing null for the request options and order. The API should accept just a filter, or a filter plus an order, so search screens stay simple.

The organisations interface offers two ways to list organisations. One takes only a page index, a page size and a token. The other takes a page index, page size, `OrganisationRequestOptions`, `OrganisationRequestFilter`, an order sequence and a token. Filtering is the common case for a list, but to filter, a caller has to write `GetOrganisationsAsync(0, 20, null, filter, null)` and know which positional null belongs to which parameter. The implementation already makes the same kind of call internally, passing nulls for options, filter and order, so null is clearly an accepted value for each.

I plan to add two overloads to the interface: one taking a filter, and one taking a filter and an order. Both forward to the full method with null options. Adding plain abstract members would break every implementer, so I give both a default interface implementation that delegates to the existing six-parameter member. The existing implementation and the dependency-injection registration stay valid. This depends on the library being compiled with C# 8 or later on a runtime that supports default interface members. That is probably true, given that it is consumed by a MAUI application, but it still has to be checked. I prefer this to an extension method because the overloads then sit next to the ones they complete and show up on the interface itself.

I also need to check overload resolution. A call like `(0, 20, filter)` can only bind to the new filter overload, because the existing three-argument overload takes a `CancellationToken`, which is a struct. A call like `(0, 20, filter, order)` only matches the new filter-and-order overload, because the full overload has no default for its order argument. The existing six-argument calls with literal nulls still bind to the full method. The new members are reachable only through `IOrganisationsApi`, not through the concrete class. That suits consumers such as the synchronization service, which take the interface.

Today `GetOrganisationsAsync(0, 20, filter)` does not compile. After the change it sends the same request as `GetOrganisationsAsync(0, 20, null, filter, null)`. A test should use a fake implementer to check that both new overloads forward pageIndex, pageSize, the filter, the order and the token unchanged, with null options.

@@ -90,6 +90,33 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets a paginated list of organisations matching a filter, using default request options.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page to select (0-based).</param>
+        /// <param name="pageSize">The maximum number of organisations to return.</param>
+        /// <param name="filter">The filter to apply to the request.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns></returns>
+        Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(
+            int pageIndex, int pageSize, OrganisationRequestFilter filter,
+            CancellationToken cancellationToken = default)
+            => this.GetOrganisationsAsync(pageIndex, pageSize, null, filter, null, cancellationToken);
+
+        /// <summary>
+        /// Gets a paginated, ordered list of organisations matching a filter, using default request options.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page to select (0-based).</param>
+        /// <param name="pageSize">The maximum number of organisations to return.</param>
+        /// <param name="filter">The filter to apply to the request.</param>
+        /// <param name="order">The parameter to order the returned list of organisations by.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns></returns>
+        Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(
+            int pageIndex, int pageSize, OrganisationRequestFilter filter, IEnumerable<OrderByParameter> order,
+            CancellationToken cancellationToken = default)
+            => this.GetOrganisationsAsync(pageIndex, pageSize, null, filter, order, cancellationToken);
+
+        /// <summary>
         /// Updates an organisation.
         /// </summary>
         /// <param name="id">The ID of the organisation to update.</param>
